The ATL editor's code format check says only that some semicolon is not followed by a line feed, never where. It stops at the first hit, and it flags ordinary CRLF line ends and stray blanks after a semicolon. In a long script the author has to hunt for the spot. I want the warning to name the lines concerned, up to five and then an ellipsis, and the host to be told after each compile the line and column of every offending semicolon, including when none remain. CRLF and trailing spaces or tabs should count as a proper line end.

AddCodeFormatWarnings walks over the indexes of every semicolon, looks at the single character after each one, and sets CodeFormatWarningInfo when that character is not a line feed. Then it breaks out of the loop. The message is the fixed localized text and nothing else. So the code knows the exact index of the offending semicolon at the moment it raises the warning, and throws that knowledge away. The author learns that a violation exists but gets no help finding it.

The second weakness is the comparison itself. The next character is compared with "\n" and with nothing else, and the comment above the loop admits that a CRLF line end is flagged because the next character is '\r'. A script pasted or loaded with Windows line ends can therefore draw the warning on perfectly laid out code. A space left behind after a semicolon has the same effect, although no second statement shares the line. A warning that fires on clean text teaches people to ignore it.

These two problems belong together. If I only added line numbers, a CRLF script would name nearly every line and the message would be worse than today's. If I only relaxed the comparison, the real violations would still be anonymous. The purpose of the check is to find a statement sharing its line with something after it, so I want the rule to express that and the result to say where it happens.

For the rule, I skip spaces and tabs after the semicolon and then accept the end of the text, a line feed, or a carriage return directly followed by a line feed. A lone carriage return stays a violation, as it is now. That also keeps the rule in step with the line counting, which advances on '\n' only. If one part treated '\r' as a line end and the other did not, the reported positions would drift.

For the positions, a single pass over the text is enough. It keeps the current line number and the index where that line starts, so the column is the semicolon's index minus the line start plus one. Both numbers are one-based, which suits a message meant for people. I could keep AllIndexesOf and work out the line for each hit, but that either rescans the text or leans on the order in which the helper returns its indexes. One loop that sees every character needs neither.

Take "a;\nb;c". Under the present lines the semicolon at index 1 passes, the one at index 4 is followed by 'c', and the plain warning is set. Under the new lines the same semicolon fails, but the result is one violation at line 2, column 2, and the localized text gains " (line 2)" at its end. The verdict is the same and the author now knows where to look.

Now take "a;\r\nb;\r\n". Today the first semicolon is followed by '\r', so the warning is set and the loop ends there. With the new rule both semicolons are followed by a complete CRLF, the list of violations is empty and no warning is set. The text "a; " behaves similarly: the space after the semicolon triggers the warning today, while the new rule skips the blank, reaches the end of the text and lets it pass.

Several violations can share one line. For "a;b;c\nd;e" the pass yields line 1 column 2, line 1 column 4 and line 2 column 2. The host gets all three, because each is a distinct place to mark. The message removes duplicate line numbers and reads "(lines 1, 2)", since repeating a number tells the reader nothing. A badly formatted script could still produce a very long message, so the text lists at most five lines and then ends with an ellipsis, while the full list stays available.

The words "line" and "lines" are plain English appended to a localized text. A localized format string would be nicer, but it needs a new resource outside this class, and I prefer to keep the change here. The localized sentence itself is used untouched as the prefix. Anything that compares the whole warning text with the resource would notice the suffix, and that is worth a quick search before merging.

A message alone does not let a host underline the spot or move the caret, so the positions also need to be readable. I expose them as a read-only list on the manager, with a small immutable type holding line and column. It starts as an empty array, so a host that reads it before the first compile gets an empty list and not null. A tuple would save a type, but named properties with their one-based meaning documented are clearer on a public member.

The host also has to know when to read the list. Reusing AtlEditorManagerScriptInfoUpdated is tempting, since AtlEditorWPF already subscribes to it, but OnCompile raises that event before the format check runs. A listener would see the positions from the previous compile. Moving the existing event later would alter an order that subscribers may depend on. A separate event raised after the check avoids both problems and leaves the existing sequence alone.

That event fires on every compile that reaches the end of OnCompile, even with no violations. Otherwise a host that drew markers would never learn that the author fixed the last one. The list is replaced on each run, so it never mixes old and new results. Like most of the other notifications here it carries empty event arguments and the listener reads the manager's property, which is how the script info update already works.

Two limits remain as they are. The check looks at characters, not tokens, so a semicolon inside quoted text or before a trailing comment on the same line is still reported if other text follows it; naming the line at least makes such a case easy to judge. And CodeFormatWarningInfo is only assigned when something is found, exactly as now. The base class probably clears it before each compile, but that should be checked, because an old warning with line numbers would mislead more than an old general one.

Tests should pin down the rule and the positions separately. For the rule: LF, CRLF, trailing blanks before either, a semicolon at the very end, and a lone '\r' that still counts as a violation. For the positions: the three hits in "a;b;c\nd;e", and a CRLF text with a violation on a later line to prove the count does not drift. The message needs cases for one line, exactly five lines, and six lines where the ellipsis appears. One more should compile a faulty text and then a corrected one, expecting the event both times and an empty list at the second.

@@ -1,12 +1,14 @@
 /*
  * Drives an ATL script editor. Each compile rebuilds the script info from the editor text and the
  * project archive, raises events saying whether the script has syntax errors and that the script
- * info was updated, passes the script's errors to the error helper, and sets a warning when a
- * semicolon is not followed by a line feed. Text changes are ignored while the editor is disabled.
+ * info was updated, passes the script's errors to the error helper, and records every semicolon that
+ * is followed by more text on its line. A warning names those lines, and an event tells that the
+ * recorded positions were renewed. Text changes are ignored while the editor is disabled.
  * Otherwise each change raises a text-changed event, and changes that come from the editor view or
  * from undo or redo also raise a typing-started event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuaneniaSoftware.Text;
@@ -34,6 +36,13 @@
         public event EventHandler<EventArgs> AtlEditorTextChanged;
         public event EventHandler<bool> AtlEditorCommandContainSyntaxError;
         public event EventHandler<EventArgs> AtlEditorManagerScriptInfoUpdated;
+        public event EventHandler<EventArgs> AtlEditorCodeFormatViolationsUpdated;
+
+        /// <summary>
+        /// The violations found by the latest compile, in text order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<AtlCodeFormatViolation> CodeFormatViolations { get; private set; } =
+            Array.Empty<AtlCodeFormatViolation>();
 
         private void AddLangErrors()
         {
@@ -45,23 +54,63 @@
 
         private void AddCodeFormatWarnings()
         {
-            // Example: in "a;\nb;c" the first semicolon is followed by '\n' and passes, while the
-            // second is followed by 'c', so the warning is set and the loop stops. A semicolon
-            // that ends the text is never flagged. A CRLF line end is flagged because the next
-            // character is '\r'.
-            var semicolonIndex = Text.AllIndexesOf(";");
-            foreach (var index in semicolonIndex)
-            {
-                if (index + 1 < Text.Length)
+            CodeFormatViolations = FindCodeFormatViolations(Text);
+
+            if (CodeFormatViolations.Count > 0)
+            {
+                CodeFormatWarningInfo = new LangMessageInfo(GetCodeFormatWarningText(CodeFormatViolations));
+            }
+        }
+
+        /// <summary>
+        /// Example: in "a;\nb;c" the first semicolon ends its line and passes, while the second is
+        /// followed by 'c' and is reported at line 2, column 2.
+        /// </summary>
+        private static List<AtlCodeFormatViolation> FindCodeFormatViolations(string text)
+        {
+            var violations = new List<AtlCodeFormatViolation>();
+            var lineNumber = 1;
+            var lineStart = 0;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '\n')
                 {
-                    if (string.Compare(Text.ElementAt(index + 1).ToString(), "\n") != 0)
-                    {
-                        CodeFormatWarningInfo = new LangMessageInfo(Localizable.Messages
-                            .EditorManagerCodeFormatViolation.Text);
-                        break;
-                    }
+                    lineNumber++;
+                    lineStart = index + 1;
                 }
-            }
+                else if (text[index] == ';' && !IsFollowedByLineEnd(text, index + 1))
+                {
+                    violations.Add(new AtlCodeFormatViolation(lineNumber, index - lineStart + 1));
+                }
+            }
+
+            return violations;
+        }
+
+        private static bool IsFollowedByLineEnd(string text, int position)
+        {
+            // Trailing spaces and tabs do not put a second statement on the line.
+            while (position < text.Length && (text[position] == ' ' || text[position] == '\t'))
+                position++;
+
+            if (position >= text.Length || text[position] == '\n')
+                return true;
+
+            return text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+        }
+
+        private static string GetCodeFormatWarningText(IEnumerable<AtlCodeFormatViolation> violations)
+        {
+            // Only the first lines are listed, so that the message stays readable.
+            const int maxListedLines = 5;
+
+            var lineNumbers = violations.Select(violation => violation.LineNumber).Distinct().ToList();
+            var label = lineNumbers.Count == 1 ? "line" : "lines";
+            var listedLines = string.Join(", ", lineNumbers.Take(maxListedLines));
+            var ending = lineNumbers.Count > maxListedLines ? ", ..." : string.Empty;
+
+            return $"{Localizable.Messages.EditorManagerCodeFormatViolation.Text} ({label} {listedLines}{ending})";
         }
 
         protected override LexerBase CreateLexer(string text)
@@ -78,6 +127,7 @@
             UpdateControllerScriptInfo();
             AddLangErrors();
             AddCodeFormatWarnings();
+            AlertCodeFormatViolationsUpdated();
         }
 
         public void ApplySyntaxHighlightingAndCompileScript()
@@ -138,6 +188,12 @@
                 return;
 
             AtlEditorManagerScriptInfoUpdated.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AlertCodeFormatViolationsUpdated()
+        {
+            // Raised for an empty list too, so that listeners can remove earlier markers.
+            AtlEditorCodeFormatViolationsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private static bool HasTextChangedByTyping(TextSnapshotChangedEventArgs textSnapshotChangedEventArgs)
@@ -234,4 +290,19 @@
             LanguageIntellisenseHelper = new AtlLanguageIntellisenseHelper();
         }
     }
+
+    /// <summary>
+    /// The one-based position of a semicolon that is followed by more text on its line.
+    /// </summary>
+    public sealed class AtlCodeFormatViolation
+    {
+        public AtlCodeFormatViolation(int lineNumber, int columnNumber)
+        {
+            LineNumber = lineNumber;
+            ColumnNumber = columnNumber;
+        }
+
+        public int LineNumber { get; }
+        public int ColumnNumber { get; }
+    }
 }
